The COM declarations for Word's Quit event are much harder to read than they need to be. Every attribute spells out its full namespace from the global root, the same library identifier is typed out in two attributes, and three small related types each sit in a separate block of the same namespace. A slip in either copy of the identifier would be easy to miss. Tidy these declarations so that they read plainly and the shared identifier is stated once. Type names, GUIDs, dispatch id, attribute values and runtime behaviour must all stay exactly as they are.

The Word part of this file declares three things: the dispatch interface ApplicationEvents4, the event interface ApplicationEvents4_Event and the delegate ApplicationEvents4_QuitEventHandler. Together they carry one idea, which is that code can subscribe to Quit. The actual content is small, but it is buried under qualification. An attribute as simple as ComImport is written with global::System.Runtime.InteropServices in front of it, and the method attribute on Quit takes four lines because System.Runtime.CompilerServices appears three times in it.

There is also real duplication beyond the prefixes. The string 00020905-0000-0000-c000-000000000046 is the first argument of TypeIdentifier on the event interface and again on the delegate. Both must hold the same value, because it is the scope half of the identity that the runtime uses for type equivalence. Nothing ties the two copies together today. If someone mistypes one, the file still compiles, and the mismatch would probably only surface when the type has to be matched with another declaration of it.

The third piece of noise is structural. Each type closes the Microsoft.Office.Interop.Word namespace and the next one reopens it at once. Since the event interface names the other two types directly, I want all three inside one block, where a reader sees them as a unit. C# treats several blocks of one namespace and a single block alike, so the full names of the types are not affected by joining them.

For the prefixes I import System.Runtime.CompilerServices and System.Runtime.InteropServices next to the existing imports at the head of the file. Putting them inside the Word namespace looks tempting, because only that section needs them, but it has a trap. The Word library has a type of its own called System, so inside that namespace a plain System can bind to the wrong thing, which is probably why the present lines start from global::. At the head of the file, System still means the root namespace.

Short attribute names are safe with those imports. Guid deserves a second look, because the file imports System and there is a System.Guid struct. In attribute position the compiler wants a class derived from Attribute, so Guid resolves to GuidAttribute and the struct is passed over. The same suffix rule turns ComImport, DispId, TypeIdentifier and MethodImpl into their attribute classes. The references to ApplicationEvents4 and the delegate need no prefix at all, because they live in the namespace that uses them.

For the scope I add a small internal static class, WordTypeLibrary, with one constant named Scope, placed between the dispatch interface and the event interface. Attribute arguments must be compile-time constants, so a const fits and a static readonly field would not compile. I keep it in the Word namespace, beside its only two users, because the value means nothing away from these declarations.

I considered going further and building the second TypeIdentifier argument from a namespace constant plus nameof. I decide against it. Those strings are external identifiers that someone may want to search for as a whole, and each appears only once, so there is no duplication to take away. A rename that silently altered such an identifier would also be worse than one that leaves an obvious literal behind. The two full-name strings therefore stay as they are written.

The GUID 00020A01-0000-0000-C000-000000000046 on ApplicationEvents4 stays a literal too. It resembles the scope value, but it identifies the interface itself, and it belongs to the Guid attribute while TypeIdentifier there takes no arguments. Folding the two values into one shared prefix would suggest a relation that nobody should rely on. Only the value that is truly the same in two places gets a name.

Two concrete values show that the meaning holds. For the delegate, the first TypeIdentifier argument is the literal 00020905-0000-0000-c000-000000000046 today, and through WordTypeLibrary.Scope it is the same string, lower-case c included, because the compiler substitutes the constant into the attribute. For Quit, the option value is PreserveSig combined with InternalCall, which is 128 | 4096, or 4224, both in the long form and in the short one. DispId keeps its argument 2.

On the caller side there should be nothing to adapt. The three types stay public, with the same names and members, and ComEventInterface still receives ApplicationEvents4 for both of its arguments. The one new name, WordTypeLibrary, is internal to the assembly. The wider effect to watch is that the two imports apply to the whole file, so an unqualified name elsewhere in it could in theory become ambiguous. I expect no clash, and any would be a compile error at once, not a silent change.

A behavioural test would need Word installed, which is heavy for a change in spelling. A reflection check is more useful. It should read the custom attribute data of ApplicationEvents4_Event and ApplicationEvents4_QuitEventHandler and assert that both scope arguments equal the literal string, written out in the test and not taken from the constant. It should also pin the two full-name arguments, the GUID on ApplicationEvents4 and the dispatch id on Quit.

Where Word is available, it is still worth attaching a Quit handler once and closing the application by hand, because that exercises the connection these attributes describe. I do not expect a difference, since every attribute ends up with the arguments it has now. What improves is the reading: each attribute fits its purpose at a glance, the delegate declaration sits on a single line, and anyone checking the library scope has exactly one place to look.

@@ -10,6 +10,8 @@
 #region
 
 using System;
+using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Interop;
@@ -1320,39 +1322,41 @@
     /// equivalence, so the runtime treats this declaration as the same type as any other
     /// declaration with the same GUID. Only Quit is declared here.
     /// </summary>
-    [global::System.Runtime.InteropServices.ComImport]
-    [global::System.Runtime.InteropServices.InterfaceType(
-        global::System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch
-    )]
-    [global::System.Runtime.InteropServices.TypeIdentifier]
-    [global::System.Runtime.InteropServices.Guid("00020A01-0000-0000-C000-000000000046")]
+    [ComImport]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [TypeIdentifier]
+    [Guid("00020A01-0000-0000-C000-000000000046")]
     public interface ApplicationEvents4
     {
         /// <summary>
         /// PreserveSig with InternalCall means the runtime's COM interop supplies the call, and
         /// DispId(2) binds Quit to the source member with that dispatch id.
         /// </summary>
-        [global::System.Runtime.CompilerServices.MethodImplAttribute(
-             global::System.Runtime.CompilerServices.MethodImplOptions.PreserveSig
-             | global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall
-         )]
-        [global::System.Runtime.InteropServices.DispId(2)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(2)]
         void Quit();
     }
-}
-
-namespace Microsoft.Office.Interop.Word
-{
+
+    /// <summary>
+    /// Identity values shared by the type-equivalent declarations in this namespace.
+    /// </summary>
+    static class WordTypeLibrary
+    {
+        /// <summary>
+        /// Scope argument of TypeIdentifier; every declaration that passes a scope must use this
+        /// same value, or the runtime no longer treats it as equivalent.
+        /// </summary>
+        internal const string Scope = "00020905-0000-0000-c000-000000000046";
+    }
+
     /// <summary>
     /// ComEventInterface ties this event interface to ApplicationEvents4, so adding a Quit handler
     /// makes the runtime connect a COM event sink. TypeIdentifier gives the scope and full name
     /// used for type equivalence.
     /// </summary>
-    [global::System.Runtime.InteropServices.ComEventInterface(
-        typeof(global::Microsoft.Office.Interop.Word.ApplicationEvents4),
-        typeof(global::Microsoft.Office.Interop.Word.ApplicationEvents4))]
-    [global::System.Runtime.InteropServices.TypeIdentifier(
-        "00020905-0000-0000-c000-000000000046",
+    [ComEventInterface(typeof(ApplicationEvents4), typeof(ApplicationEvents4))]
+    [TypeIdentifier(
+        WordTypeLibrary.Scope,
         "Microsoft.Office.Interop.Word.ApplicationEvents4_Event")]
     public interface ApplicationEvents4_Event
     {
@@ -1360,19 +1364,15 @@
         /// Raised when the application quits; handlers must be detached to drop the connection to
         /// the COM object.
         /// </summary>
-        event global::Microsoft.Office.Interop.Word.ApplicationEvents4_QuitEventHandler Quit;
-    }
-}
-
-namespace Microsoft.Office.Interop.Word
-{
+        event ApplicationEvents4_QuitEventHandler Quit;
+    }
+
     /// <summary>
     /// Parameterless handler type for Quit; the TypeIdentifier scope and name give it type
     /// equivalence like the interfaces above.
     /// </summary>
-    [global::System.Runtime.InteropServices.TypeIdentifier(
-        "00020905-0000-0000-c000-000000000046",
+    [TypeIdentifier(
+        WordTypeLibrary.Scope,
         "Microsoft.Office.Interop.Word.ApplicationEvents4_QuitEventHandler")]
-    public delegate
-    void ApplicationEvents4_QuitEventHandler();
-}
+    public delegate void ApplicationEvents4_QuitEventHandler();
+}
